Anyone building an unstructured address loses a leading country prefix such as "CH-" from both address lines, with no way to prevent it. For "CH-8000 Zurich" that is helpful, because the country has its own element. When those characters belong to the text, as in a department called "CH-Versand", the payment file carries a shortened name that the caller never wrote. Callers need to be able to say, per address, that the lines should keep their prefix. Addresses built the way they are today must produce exactly the same output as now.

Today every address line goes through `RemoveCountry` on its way into an AdrLine element. That method trims the text and, if the country value has two characters and the text starts with that value plus a dash, cuts off the first three characters. The intent is sensible: the country is already written as Ctry, so repeating it in front of a postcode is noise. The trouble is that the check looks only at the characters and cannot tell a postal prefix from a name that happens to begin the same way.

Two inputs make this concrete. With country "CH", the line "CH-8000 Zurich" becomes "8000 Zurich", which is what most callers want. With the same country, "CH-Versand Halle 3" becomes "Versand Halle 3", which is a different department name. Nothing fails and nothing signals the loss, and neither constructor takes anything that would influence it. The worst small case is a line holding only "CH-", which ends up as an empty AdrLine.

I could try to make the rule smarter, for instance by removing the prefix only when a digit follows the dash. That would rescue "CH-Versand", but it would also change results for existing callers whose prefix stands before a town name rather than a postcode, and it would be a guess about every country's address habits. Only the caller knows whether the characters are a prefix or part of the text, so the decision belongs in the constructor, with the present behaviour as the default.

For the shape of that choice I prefer a small enum, `CountryPrefixHandling`, with `Remove` and `Keep`, over a boolean. A fourth argument of `true` after two address lines tells a reader nothing, whereas `CountryPrefixHandling.Keep` explains itself at the call site. `Remove` comes first, so it is also the enum's zero value, and an uninitialised setting agrees with the default. The type sits beside the class in the same namespace, since it has no meaning apart from this address.

The three-argument constructor keeps its signature and passes `CountryPrefixHandling.Remove` to a new four-argument one, which takes over the existing body and stores the setting. Its comment, that only line1 is checked for null and that line2 may be null, stays true because the check now runs in the constructor it delegates to, with the same argument name. I do not add a variant with one line plus the setting: a caller with one line can pass null for line2, and the new constructor's comment says so. The credit transfer tests already build an address from country "CH" and "CH-8000 Zürich" with the two-argument form; that call still compiles and still yields "8000 Zürich".

The setting applies to the whole address rather than to each line. Separate settings would allow a department name in line1 to keep its prefix while a postcode in line2 loses it, but they would double the arguments for a rare mix. A caller in that position can choose `Keep` and pass line2 already without its prefix, which gives the same result. I also expose the setting as a read-only property, so code holding an address can find out how its lines will be written.

In the method itself, the setting becomes one more condition in front of the existing ones. Trimming stays ahead of it and applies in both modes, because surrounding blanks are never part of an address and `Keep` is about the prefix alone. So "  CH-Versand Halle 3 " with `Keep` gives "CH-Versand Halle 3", and a bare "CH-" stays "CH-" instead of turning empty. I compare against `Keep` rather than `Remove`, so a value cast from an undefined number behaves like the default. Kept text is never longer than what the caller passed in, so it cannot cause a new length problem in the output.

Since the method no longer always removes the country, the name `RemoveCountry` would mislead. It is private, so I rename it to `FormatLine` and adapt both AdrLine calls. The comment above it needs to say that its "CH" example holds under `Remove` and what `Keep` does instead. The file's opening comment states the stripping as unconditional, so it needs the exception as well. The Ctry element is written as before in either mode: keeping the prefix means the country may appear both there and in the line, which is what the caller asked for.

I leave the matching rule alone. It remains case-sensitive, so "ch-8000 Zurich" with country "CH" keeps its prefix under both settings. Widening it would alter output for existing callers, and that is a separate decision from offering a way out of the removal.

A test should pin the default first: "CH-8000 Zurich" through the existing constructors gives an AdrLine of "8000 Zurich". With `Keep`, the same input should give "CH-8000 Zurich", the Ctry element should still read "CH", and a padded line should come out trimmed. One case needs a prefix in both line1 and line2, because they pass through separate calls. `BuildXElementsChidren` is protected, so such a test probably has to go through whatever public method the base class offers for producing the element; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A free-text postal address of one or two lines plus a country code. It writes an optional Ctry
  * element followed by one or two AdrLine elements. Each line is trimmed and stripped of a leading
- * country prefix such as "CH-", so the country is not repeated inside the line text.
+ * country prefix such as "CH-", so the country is not repeated inside the line text, unless the
+ * caller asks for the prefix to be kept.
  */
 namespace Quanotra.Pain.Generator.CreditTransfer
 {
@@ -9,6 +10,22 @@
     using Quanotra.Common.Support.Extensions;
     using Quanotra.Pain.Generator.Tools;
     using System.Xml.Linq;
+
+    /// <summary>
+    /// What happens to a country prefix such as "CH-" at the start of an address line.
+    /// </summary>
+    public enum CountryPrefixHandling
+    {
+        /// <summary>
+        /// The prefix is left out of the XML if it matches the country of the address.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// The prefix is part of the text and is written to the XML.
+        /// </summary>
+        Keep
+    }
 
     public sealed class UnstructuredAddress : Address
     {
@@ -21,11 +38,20 @@
         /// Only line1 is checked for null; line2 may be null and is then omitted from the XML.
         /// </summary>
         public UnstructuredAddress(CountryCode country, ExtendedSwiftString1To70 line1, ExtendedSwiftString1To70 line2)
+                : this(country, line1, line2, CountryPrefixHandling.Remove)
+        {
+        }
+
+        /// <summary>
+        /// The prefix handling applies to both lines. As above, line2 may be null.
+        /// </summary>
+        public UnstructuredAddress(CountryCode country, ExtendedSwiftString1To70 line1, ExtendedSwiftString1To70 line2, CountryPrefixHandling countryPrefixHandling)
         {
             ExceptionThrower.ThrowIfNull(line1, "line1");
             this.country = country;
             this.line1 = line1;
             this.line2 = line2;
+            this.countryPrefixHandling = countryPrefixHandling;
         }
 
         public ExtendedSwiftString1To70 Line1
@@ -52,6 +78,14 @@
             }
         }
 
+        public CountryPrefixHandling CountryPrefixHandling
+        {
+            get
+            {
+                return this.countryPrefixHandling;
+            }
+        }
+
 
         protected override IEnumerable<XElement> BuildXElementsChidren()
         {
@@ -61,27 +95,29 @@
             {
                 yield return XmlPain001.GetXElement("Ctry", this.Country.Value);
             }
-            yield return XmlPain001.GetXElement("AdrLine", this.RemoveCountry(this.Line1.Value));
+            yield return XmlPain001.GetXElement("AdrLine", this.FormatLine(this.Line1.Value));
             if (this.Line2 != null)
             {
-                yield return XmlPain001.GetXElement("AdrLine",this.RemoveCountry(this.Line2.Value));
+                yield return XmlPain001.GetXElement("AdrLine", this.FormatLine(this.Line2.Value));
             }
         }
 
         private readonly ExtendedSwiftString1To70 line1;
         private readonly ExtendedSwiftString1To70 line2;
         private readonly CountryCode country;
+        private readonly CountryPrefixHandling countryPrefixHandling;
 
         /// <summary>
-        /// With country "CH", the line "  CH-8000 Zurich " is trimmed and then loses its first
-        /// three characters, the code and the dash, giving "8000 Zurich". A country code that is
-        /// not two letters leaves the trimmed line unchanged, and the prefix match is
-        /// case-sensitive.
+        /// With country "CH" and the handling Remove, the line "  CH-8000 Zurich " is trimmed and
+        /// then loses its first three characters, the code and the dash, giving "8000 Zurich". A
+        /// country code that is not two letters leaves the trimmed line unchanged, and the prefix
+        /// match is case-sensitive. With the handling Keep the line is only trimmed, giving
+        /// "CH-8000 Zurich".
         /// </summary>
-        private string RemoveCountry(string address)
+        private string FormatLine(string address)
         {
             address = address.Trim();
-            if(country != null && country.Value.Length == 2)
+            if(this.countryPrefixHandling != CountryPrefixHandling.Keep && country != null && country.Value.Length == 2)
             {
                 string check = country.Value + "-";
                 if (address.StartsWith(check)) address = address.Substring(3);
